On a brand-new install, only six stat keys are written to PlayerPrefs before anything reads the save. The starting gear, gold, keys, story progress and spell keys stay absent until the player deletes the game once. Until then, code that reads them gets 0. That is not the starting sword, helmet or shield. A first launch should start from the same full set of defaults that a deleted game gets, and existing saves must keep their values.

Awake resets every field to its starting value. It then checks six keys with PlayerPrefs.HasKey: MaxHP, MaxMana, PointCost, PlayerLevel, EXPmod and StrengthMod. It writes a default only for the ones that are absent. DeleteGame, by contrast, writes the whole set: experience, upgrade points, HighestLevelCompleted, keys, boss keys, gold, the three gear IDs and nine spell keys, two of them under the names MinorHeal and BloodArea. So a save that has never gone through DeleteGame is missing most of its keys. For the zero-valued ones that is mostly harmless, because PlayerPrefs.GetInt falls back to 0. For the gear it is wrong. The starting IDs are 11, 31 and 21, and a missing SwordID reads as 0, which is not one of them. Any code that uses HasKey to tell a stored value from an unset one would also see these keys as never set.

What I want is for Awake to seed every key that DeleteGame writes, with the same seed-if-absent rule. Copying the four-line HasKey block eighteen more times would bury Awake. A small private helper that takes a key and a value, and writes only when the key is missing, keeps each new default to one line. I leave the six existing blocks alone. They already behave correctly, and this change is about filling the gap, not reshaping them. I keep the stored key names exactly as DeleteGame spells them, including MinorHeal for Heal and BloodArea for BloodBoil. Using the field names there would create keys nothing reads. All of the new keys are ints, so the helper only needs SetInt. EXPmod, the one float, is already covered.

Take a fresh install first. Today PlayerPrefs.GetInt("SwordID") returns 0 after Awake, and HasKey("Gold") is false. With seeding, SwordID holds 11, HelmetID 31, ShieldID 21, and Gold exists with 0. Now take an existing save where SwordID is 14 and Gold is 250. Both keys are present, so nothing is overwritten, and the player keeps the upgraded sword and the gold. HighestLevelCompleted is seeded with the field, which Awake has just set to 0. That matches what GetInt already returned, and it never overwrites progress that is already stored. DeleteGame is untouched. It still overwrites everything and reloads the scene, and on reload the keys exist, so the seeding does nothing.

The file header says Awake seeds only the six stat keys. That becomes false, so I reword it to say every key DeleteGame writes is seeded when missing. Existing saves still keep their values. The inline comment that each key is seeded only when absent stays true for the new calls too.

A test should start from PlayerPrefs.DeleteAll, add the component, and assert that SwordID, HelmetID and ShieldID read 11, 31 and 21. It should also check that HasKey is true for MinorHeal and BloodArea. A second case should set Gold and SwordID to non-default values before adding the component and confirm they survive Awake.

@@ -1,7 +1,8 @@
 /*
  * Holds new-game defaults for the player's saved progress and writes them to PlayerPrefs. Awake
- * resets every field to its starting value, then seeds only the six stat keys that are missing, so
- * an existing save keeps its stats. DeleteGame overwrites the full set of keys with these
+ * resets every field to its starting value, then seeds each key that DeleteGame writes if it is
+ * missing, so a fresh save starts with the starting gear and an existing save keeps its values.
+ * DeleteGame overwrites the full set of keys with these
  * defaults, clears story progress, and reloads the current scene so everything reads the fresh
  * values.
  */
@@ -93,7 +94,35 @@
         {
             PlayerPrefs.SetInt("StrengthMod", StrengthMod);
         }
+        // The rest of the keys DeleteGame writes, under the same stored names, so a first launch
+        // starts from the same defaults as a deleted game.
+        SeedInt("PlayerEXP", PlayerEXP);
+        SeedInt("UpgradePoints", UpgradePoints);
+        SeedInt("HighestLevelCompleted", HighestLevelCompleted);
+        SeedInt("Keys", Keys);
+        SeedInt("BossKeys", BossKeys);
+        SeedInt("Gold", Gold);
+        SeedInt("SwordID", SwordID);
+        SeedInt("HelmetID", HelmetID);
+        SeedInt("ShieldID", ShieldID);
+        SeedInt("Fireball", Fireball);
+        SeedInt("Firewave", Firewave);
+        SeedInt("MinorHeal", Heal);
+        SeedInt("MageLight", MageLight);
+        SeedInt("HammerOfLight", HammerOfLight);
+        SeedInt("BloodArea", BloodBoil);
+        SeedInt("Hawk", Hawk);
+        SeedInt("Bubble", Bubble);
+        SeedInt("IceBolt", IceBolt);
 	}
+    // Writes the default only when the key has never been stored.
+    void SeedInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
     public void DeleteGame()
     {
         // SendMessage reaches DeleteHighest on components of this same object, such as
